The HTML entity encoder in Strings cannot be used by the rest of the program, because it is private and needs an instance, unlike the other helpers here. It also covers only a fixed set of characters: accented letters, other scripts and emoji come out unchanged, so the result is damaged if the HTML is then written or sent as plain ASCII. Make EncodeHTMLEntities callable like its neighbours, and let the caller choose to have every remaining non-ASCII character written as a numeric character reference. Without that choice, the output must stay as it is today.

EncodeHTMLEntities is declared as a private, non-static method, and the comment at the top of the file says as much: it can only be reached from inside the class, through an instance. For a class described as a set of small text helpers, that leaves a finished piece of work which no form can call. The method keeps its working state in locals and takes its input as a parameter, so nothing in the lines I am touching needs an instance.

The second gap is in what it encodes. The switch comment counts eleven characters that receive an entity, and the innermost default branch copies everything else with a plain append of currentChar. That is right when the HTML ends up in an encoding that can hold any character. It is not enough when the text goes somewhere limited to ASCII, because an é or a Greek letter is still there in raw form and will be replaced or garbled on the way.

Take "café ©" as an example. Today the c, a, f and é all pass through the default branch and the copyright sign becomes its named entity, so the result is "café &copy;". With the new choice turned off, the result is exactly the same. With it turned on, the é has code point 233 and the result is "caf&#233; &copy;", which is pure ASCII and displays the same in a browser.

I considered adding more named entities to the switch instead. That would only move the boundary: there are far more characters than names, and each addition would change the default output as well. Numeric references cover everything with one rule, and they fit in the one branch that is reached only when no named entity applies. Characters that already have a name therefore keep it, whichever way the flag is set.

The flag is a required bool, in the same manner as alwaysEncloseWithQuotes on AdjustCSV, so a call site says openly which output it wants. Because the method is private at present, no code outside the class can depend on its current signature, which makes this the cheap moment to settle it. Making it public and static changes nothing for anyone who uses the other helpers.

The awkward part is characters beyond the basic plane. A .NET string stores an emoji as two char values, and the present loop looks at one char at a time. For "a😀" a naive version would write "a&#55357;&#56832;", which are two references to surrogate values that HTML does not accept as characters. The correct result is "a&#128512;". So the code point has to be read from the string at a position, not from a single char, and the loop has to step over the second half once the pair is written.

That is why the foreach becomes an indexed for loop. The alternative is to remember a pending high surrogate between iterations, but that also needs a check after the loop for one left dangling at the end, and it spreads the logic over more places. With an index, a small helper returns the code point and the default branch advances by one extra position only when that value is above char.MaxValue. A null value still fails as the loop starts, now on reading Length, and an empty string still gives an empty string.

A surrogate without its partner can occur when text has been cut at a fixed length. ConvertToUtf32 throws for such input, and an exception over one damaged character seems too harsh for a text helper. With the flag on, I write the replacement character, &#65533;, which is what a browser would show anyway. With the flag off, the stray char is copied as it is now, since the helper is never called in that case.

One limit I accept is the control range from U+0080 to U+009F. Browsers read numeric references in that range as Windows-1252 characters, so a stray control character there may display as something visible. Such characters have no meaning in text meant for display, and a special rule for them would cost more than it gives. The comparison itself is strictly greater than U+007F, so every ASCII character, quotes and apostrophes included, is still copied unchanged in that branch.

The comments need to follow: the file header's remark about a private instance method, the summary, and the note in the default branch all become false. Tests should pin "café ©" with the flag both off and on, "a😀" giving a single reference, an emoji followed by ordinary text so that a wrong step in the index shows up, and a lone high surrogate both at the end of the string and before a normal letter. A string of only ASCII text should give equal results for both settings.

@@ -1,9 +1,8 @@
 /*
  * Provides small text helpers for WinForms code: quoting a value as a CSV field, measuring how
  * large a string renders in a given font, and replacing a fixed set of characters with HTML named
- * entities. The two public methods are static and independent, sharing no state. The entity
- * encoder is a private instance method, so it can only be reached from inside the class through an
- * instance.
+ * entities, with the option of writing all other non-ASCII characters as numeric references. The
+ * three public methods are static and independent, sharing no state.
  */
 using System;
 using System.Windows.Forms;
@@ -51,18 +50,23 @@
         /// Builds the result one character at a time: each input character either becomes an entity
         /// or is copied as is. A null value throws when the loop starts, and an empty value returns
         /// an empty string.
+        /// When encodeNonAscii is true, characters above U+007F that have no named entity here are
+        /// written as decimal references, so the result holds only ASCII characters. When it is
+        /// false they are copied as is.
         /// </summary>
-        private string EncodeHTMLEntities(string value)
+        public static string EncodeHTMLEntities(string value, bool encodeNonAscii)
         {
             string encodeHTMLEntities = string.Empty;
             char c;
             // For example, "a<b & ©" yields "a&lt;b &amp; &copy;".
-            foreach (char currentChar in value)
+            // The loop is indexed because a character outside the basic plane takes two positions.
+            for (int i = 0; i < value.Length; i++)
             {
+                char currentChar = value[i];
                 c = currentChar;
                 // The outer switch covers the ampersand and five symbols, and everything else
                 // reaches the inner switch, which covers the angle brackets and three more
-                // symbols, so eleven characters are encoded in all.
+                // symbols, so eleven characters have a named entity in all.
                 switch (c)
                 {
                     case '&':
@@ -128,9 +132,22 @@
                                     }
                                 default:
                                     {
-                                        // Quotes, apostrophes and every other character not listed
-                                        // above are copied unchanged.
-                                        encodeHTMLEntities += currentChar;
+                                        if (encodeNonAscii && currentChar > '\u007F')
+                                        {
+                                            // For example, "é" yields "&#233;".
+                                            int codePoint = GetCodePoint(value, i);
+                                            encodeHTMLEntities += "&#" + codePoint + ";";
+                                            // A surrogate pair gives one reference, so its second
+                                            // half is skipped.
+                                            if (codePoint > char.MaxValue)
+                                                i++;
+                                        }
+                                        else
+                                        {
+                                            // Quotes, apostrophes and every other character not
+                                            // handled above are copied unchanged.
+                                            encodeHTMLEntities += currentChar;
+                                        }
                                         break;
                                     }
                             }
@@ -141,5 +158,18 @@
             }
             return encodeHTMLEntities;
         }
+
+        /// <summary>
+        /// Returns the Unicode code point that starts at the given position. A surrogate without
+        /// its partner is not a valid character, so it gives the replacement character U+FFFD.
+        /// </summary>
+        private static int GetCodePoint(string value, int index)
+        {
+            if (char.IsSurrogatePair(value, index))
+                return char.ConvertToUtf32(value, index);
+            if (char.IsSurrogate(value[index]))
+                return 0xFFFD;
+            return value[index];
+        }
     }
 }
